The tracked sorted list marks its field dirty even when nothing in it has changed. Removing a key that is not in the list does this, through both the .NET and the Java-style call. So does a bulk copy that fails on its very first entry, for example on a null key. The owning object then looks modified and probably costs a needless write. The field should become dirty only when an entry was really removed or written. A copy that fails part-way must still leave it dirty. Return values, exceptions and already copied entries stay as they are.

The job of this list is to tell the persistence layer when its contents change, so a dirty mark should mean that something is different. Two mutators break that rule. Remove calls base.Remove(key) and then makeDirty() without any condition, and its own comment admits that this happens even when the key was absent. putAll calls makeDirty() before its loop starts, so the mark is set before a single entry has been written. I expect a dirty field to make the owner take part in the next write, so a false mark probably means extra work and perhaps a conflict over an object nobody changed.

Take a list holding a→1 and call Remove("b"). SortedList.Remove quietly ignores a missing key, so the list still holds a→1, yet makeDirty() runs. With the new lines Count is 1 before and 1 after, the comparison fails, and the field stays clean. Remove("a") takes Count from 1 to 0, so makeDirty() runs as it does today.

SortedList.Remove returns nothing, so I need another way to learn whether it did anything. Calling ContainsKey first would work, but it searches the list a second time. Comparing Count before and after is cheap, and it describes exactly what I care about. It also holds however the framework carries out the removal internally. A null key still throws from base.Remove before the comparison is reached, so that case keeps its exception and its clean field.

The Java-style remove needs no logic of its own, because it calls the overridden Remove and picks up the new behaviour. Only its comment becomes false, since it promises a dirty field whether or not the key existed. It is tempting to test the previous value there instead, but that would be wrong: a key mapped to null and a missing key both give null, so removing a real entry with a null value would go unreported. The count has no such blind spot, and the returned previous value is unaffected.

For putAll, the example is a source map whose only entry has a null key. Today it is not empty, so makeDirty() runs, then the loop throws NullPointerException, and the field is dirty over an untouched list. With the new lines dirtied is still false when the exception leaves the method, so the field stays clean. The same goes for a first key that the list cannot compare with the keys it already holds, because base[key] = value throws before the mark.

The simplest move would be to put makeDirty() after the loop, but that trades a harmless error for a serious one. If the source yields a→1 and then a null key, a→1 is already in the list when the exception is thrown, and a call after the loop would never run. The change would then probably be lost at commit. Marking straight after the first successful write covers both sides: one write is enough to dirty the field, and a later failure cannot undo that. Checking every key up front is another option, but it would stop the partial copy that callers get today, which is a different behaviour and not what is wanted.

The dirtied flag keeps the single call per putAll that the present comment asks for, while the base indexer still avoids a mark for every entry. One ordering detail does shift: the first entry is now written before makeDirty() runs instead of after it. If makeDirty() itself throws, that one entry is already in the list. Remove has the same order, so I accept it. Overwriting a key with an equal value still counts as a write, because a caller may have altered a mutable value in place and be storing it again to get it saved.

The factory builds these lists from map data or from a map, and no constructor signature changes, so those calls are unaffected. Tests should use a state manager that counts marks. They should pin no mark for an absent key through either removal call, a mark for removing a key mapped to null, none for a copy whose first key is null, and exactly one for a copy of several entries. A source with a guaranteed order, giving a good entry and then a null key, should leave the good entry in place and the field dirty.

@@ -345,11 +345,20 @@
             }
         }
         
+        /// <summary>
+        /// Removes the entry with the given key. The field is marked dirty only when an entry was
+        /// really removed.
+        /// </summary>
         public override void Remove(object key)
         {
+            // SortedList.Remove ignores an absent key without reporting it, so the count before
+            // and after tells whether the contents changed.
+            int count = Count;
             base.Remove(key);
-            // makeDirty is called even when the key was absent and nothing was removed.
-            makeDirty();
+            if (Count != count)
+            {
+                makeDirty();
+            }
         }
         
         public override void RemoveAt(int index)
@@ -438,22 +447,27 @@
 			}
 			object current = this[key];
 			previous = current;
-			// Goes through the overridden Remove, so the field is dirtied whether or not the key
-			// existed.
+			// Goes through the overridden Remove, so the field is dirtied only when the key
+			// existed. The previous value cannot decide that here, because it is null both for a
+			// missing key and for a key mapped to null.
 			Remove(key);
 			object result = previous;
 			return result;
 		}
 
+		/// <summary>
+		/// Copies all entries of the given map into this list. The field is marked dirty once, and
+		/// only when at least one entry was written.
+		/// </summary>
 		public void putAll(java.util.Map t)
 		{
 			// An empty source returns before anything is dirtied.
 			if (t.size() == 0)
 				return;
 
-			// Dirties once, before the loop, instead of once per entry. If a null key aborts the
-			// copy, the field stays dirty and the entries copied before that key remain.
-			this.makeDirty();
+			// Becomes true with the first entry written, so that the field is dirtied once per
+			// call instead of once per entry.
+			bool dirtied = false;
 
 			java.util.Map m = t;
 			java.util.Iterator e = m.entrySet().iterator();
@@ -470,6 +484,14 @@
 				// The base indexer avoids a makeDirty call per entry, and an existing key is
 				// overwritten.
 				base[key] = value;
+
+				// Dirties right after the first write and not after the loop: if a later null key
+				// aborts the copy, the entries copied before it remain and must be reported.
+				if (!dirtied)
+				{
+					dirtied = true;
+					makeDirty();
+				}
 			}
 		}
 
